Setting up an item card a second time does not give a clean card. The one-turn dice and the gold price start afresh, but every other effect from the earlier set-up stays on, so a card that used to give gold still gives it after becoming a monster card. After any set-up, a card should offer only what its current item type grants, whatever it held before. A gold card set up with an amount of zero or less should grant no gold. Prices, effect strengths and the random choice of enemy stay as they are.

InitItem turns an item type into effect fields and a price on a card. Before the switch it replaces the two one-turn dice lists with new empty ones and sets GoldCost to 0. The comment at the top of the code says outright that only these are reset and that other effect fields keep whatever they held before the call. That is an accurate description of a weakness, because the result of a set-up depends on the card's past as well as on its type.

The cause is that the switch only ever turns effects on. The SpawnMonster case sets IsSpawnEnemy to true and draws an enemy type; nothing there sets IsSpawnEnemy back to false for a card that is no longer a SpawnMonster. The default branch assigns IncreaseGold only when goldAmount is above 0, so for other amounts the field is not written at all. With such one-way assignments, the clearing has to happen before the switch, and today it happens for the dice and the price alone.

Take a card whose type falls in the default branch, set up with goldAmount 50. IncreaseGold becomes 50. If its type then becomes SpawnMonster and InitItem runs again, the present code sets IsSpawnEnemy to true and GoldCost to 0 but leaves IncreaseGold at 50, so the card carries both effects. With the clearing in place, IncreaseGold goes back to 0 before the switch, and the card ends with IsSpawnEnemy true and IncreaseGold 0.

The second case does not even need a change of type. The same gold card, set up again with goldAmount 0, keeps 50 today, because the condition goldAmount > 0 is false and the old value survives. The comment in that branch describes this as leaving IncreaseGold unchanged. Afterwards the value is 0, and the same holds for a negative amount such as -5. On a card whose gold field starts at 0, the outcome of that call is what it is now.

The existing dice handling shows the intended direction. Its comment explains that new lists keep colors from piling up when the same card is set up twice, so repeated set-up is already something this code means to survive. I only extend that promise to the other effects. A private ResetEffects takes over the two list assignments and also puts the numeric effects to 0 and the flags to false, and InitItem calls it where the lists are created now.

One alternative is to have each case clear the effects it does not use. That repeats a long set of assignments in every branch, and any new item type would have to remember all of them. Another is to give only the default branch an else that writes 0 to IncreaseGold. That cures the second example but not the first, and does nothing for flags such as IsSpawnEnemy. Clearing once, ahead of the switch, covers every branch, including types that reach the default.

I also consider moving the burden to callers, by telling them to build a new card instead of setting one up twice. The known caller is GameCardItem, which passes itself and the gold amount to InitItem. It should not need to know which fields the helper overwrites and which it leaves. Keeping the signature and doing the clearing inside the helper means that call compiles as it does now.

SpawnEnemyType is the one field I leave out on purpose. The SpawnMonster case always writes a freshly drawn value, so a stale enemy type can never reach a card that is set up as a SpawnMonster. For any other type, IsSpawnEnemy is now false, and that flag is what says whether the card spawns anything. Choosing some enemy as a neutral value would be arbitrary, and drawing a random one just to clear the field would disturb the random sequence for no benefit. The earlier enemy type may therefore remain stored on the card, and the comments say so. Code that reads SpawnEnemyType without looking at the flag is probably absent, but that is worth checking.

The random draw itself stays where it is, one draw per set-up of a SpawnMonster. The present comment says the type is drawn once, when the card is set up, which reads as though a card keeps its enemy for good. Setting the same card up again calls LevelHelper.GetRandomSpawnEnemyType again and may give another enemy. I reword the comment so that this is plain, since repeated set-up is now explicitly supported.

Order matters in one respect: ResetEffects must run before the switch, because the cases add to the dice lists and fill in the effects afterwards. GoldCost stays out of ResetEffects. It is a price, not an effect, and its own reset with its own comment already sits just before the switch and does the right thing for the branches that set no price.

There is one compatibility risk. If GameCardItem gives an effect field a starting value other than 0 or false, or fills one before it calls InitItem, that value is now cleared where it used to survive. Effects chosen by item type probably have no such extra source, but the card's own initialisation still has to be checked. For a card whose effect fields are at 0 and false beforehand, the clearing changes no value, and the switch then produces what it produces today.

The written descriptions have to follow the behaviour. The opening comment claims that other fields keep their values, and the default branch claims that a zero amount leaves IncreaseGold alone; both become false. I also add to the summary of InitItem that a repeated call discards the effects of the earlier one, because a caller who relied on stacking two types on one card would notice that.

Tests should pin the two sequences above: gold 50 then SpawnMonster must end with IncreaseGold 0 and IsSpawnEnemy true, and gold 50 then gold 0 must end with IncreaseGold 0. The reverse, SpawnMonster then gold 50, should give IsSpawnEnemy false and IncreaseGold 50. A broader check is worth having too: for every pair of item types, a card set up as the first and then the second should match a fresh card of the second in all effect fields and in GoldCost, with SpawnEnemyType left out of the comparison because it is random or left over.

@@ -1,9 +1,10 @@
 /*
- * Sets up an item card's effect fields and gold price from its ItemType. InitItem first gives the
- * card fresh one-turn dice lists and a zero cost, then a single switch case sets that type's
- * effect and price. SpawnMonster picks a random enemy type and sets no price, and any type not
- * listed carries a gold amount instead. Only the dice lists and GoldCost are reset here; other
- * effect fields keep whatever they held before the call.
+ * Sets up an item card's effect fields and gold price from its ItemType. InitItem first clears
+ * the effects and the cost, then a single switch case sets that type's effect and price.
+ * SpawnMonster picks a random enemy type and sets no price, and any type not listed carries a
+ * gold amount instead. Because the clearing comes first, a card can be set up again after its
+ * ItemType changes and then holds only the new type's effect. SpawnEnemyType is the one field
+ * that is not cleared; it counts only while IsSpawnEnemy is true.
  */
 using Zenvodor.XQuestRogueBase.Common;
 using Zenvodor.XQuestRogueBase.Engine;
@@ -15,13 +16,14 @@
 		/// <summary>
 		/// goldAmount is read only by the default branch, so it has no effect for any listed item
 		/// type.
+		/// A card may be set up more than once. Each call discards the effects and the price of
+		/// the call before it, so effects of different item types never add up on one card.
 		/// </summary>
 		public static void InitItem(GameCardItem item, int goldAmount)
 		{
-	        // New lists on each call mean the Add calls below start from empty lists and colors
-	        // never pile up if the same card is set up twice.
-	        item.IncreaseDefenseDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
-	        item.IncreaseAttackDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
+	        // The cases below only switch effects on, so whatever an earlier set-up left on the
+	        // card has to be cleared before the switch runs.
+	        ResetEffects(item);
 			// Reset first so SpawnMonster and the default branch, which set no price, end with a
 			// cost of 0.
 			item.GoldCost = 0;
@@ -110,18 +112,58 @@
 	                break;
 	            case XQConsts.ItemCardTypes.SpawnMonster:
 	                item.IsSpawnEnemy = true;
-					// The enemy type is drawn once, when the card is set up, so two SpawnMonster
-					// cards can spawn different enemies.
+					// The enemy type is drawn at every set-up, so two SpawnMonster cards can spawn
+					// different enemies, and setting the same card up again may change its enemy.
+					// The draw always overwrites the type left by an earlier set-up, which is why
+					// ResetEffects does not touch SpawnEnemyType.
 					item.SpawnEnemyType = LevelHelper.GetRandomSpawnEnemyType();
 	                break;
 	            default:
 	                // For example, goldAmount 50 sets IncreaseGold to 50, while 0 or a negative
-	                // amount leaves IncreaseGold unchanged.
+	                // amount leaves it at the 0 from ResetEffects, so gold from an earlier set-up
+	                // is never kept.
 	                if (goldAmount > 0) {
 						item.IncreaseGold = goldAmount;
 					}
 					break;
 	        }
 	    }
+
+		/// <summary>
+		/// Clears every effect that InitItem can switch on, so the card grants nothing until a
+		/// switch case sets its effect. An effect field added for a new item type has to be
+		/// cleared here as well.
+		/// GoldCost is a price and not an effect; InitItem resets it itself.
+		/// </summary>
+		private static void ResetEffects(GameCardItem item)
+		{
+			// Points given back or added to the maximum.
+			item.IncreaseLifePointsNotOverMax = 0;
+			item.IncreaseMagicPointsNotOverMax = 0;
+			item.IncreaseMaxLifePoints = 0;
+			item.IncreaseMaxMagicPoints = 0;
+
+			// Effects on attack, defense and movement. New lists on each call mean the Add calls
+			// in InitItem start from empty lists and colors never pile up if the same card is set
+			// up twice.
+			item.IncreaseDefenseDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
+			item.IncreaseAttackDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
+			item.IsDoubleAttacksActions = false;
+			item.IsDoubleMovementDiceCount = false;
+			item.IsUnkillableOneTurn = false;
+
+			// Spell recovery.
+			item.IsOneSpellRecoveredOnePoint = false;
+			item.IsOneSpellRecoveredComplete = false;
+
+			// Traps, teleport and gold.
+			item.DiscoverTrapsByRange = 0;
+			item.IsTeleportToBase = false;
+			item.IncreaseGold = 0;
+
+			// SpawnEnemyType stays as it is: there is no neutral enemy to put there, and with
+			// this flag off the card spawns nothing.
+			item.IsSpawnEnemy = false;
+		}
 	}
 }
